Filtering an in-memory sequence with a specification always runs through PLINQ with no control over how. The results come back in no guaranteed order, so anything that feeds a specification a sorted list (paged views, reports, tests that compare sequences) has to sort the output again or cannot rely on it at all. There is also no way to cap how many threads one filter may use. Callers should be able to ask for results in input order and to limit the degree of parallelism. The existing calls must keep exactly their current behaviour.

Today the in-memory path is a single line in `Apply(IEnumerable<T>, CancellationToken)`. It calls `candidates.AsParallel().WithCancellation(cancellationToken).Where(CompiledPredicate)`, and the token-less overload forwards with `CancellationToken.None`. The comment there says plainly that result order is not guaranteed. That is true, because nothing on the query asks PLINQ to keep ordering. The scheduler is also whatever PLINQ picks by default, since the query sets no degree of parallelism.

That works for callers who treat the result as a set. A specification, though, is often applied to a sequence that is already in a meaningful order, such as rows sorted by date or a page of items. The caller would expect the filtered result to keep that order. Right now the only ways to get it are to sort again afterwards, which needs a key that may not exist, or to drop the specification and write the lambda by hand. The same goes for resource control. On a busy server, one large filter can take as many workers as PLINQ chooses, and the caller has no say.

PLINQ already has the two operators for this: `AsOrdered` and `WithDegreeOfParallelism`. So the job is to expose them, not to invent anything. I want one private helper that builds the parallel query from three settings: whether to keep order, an optional degree of parallelism, and the cancellation token. Every public in-memory `Apply` overload then goes through that helper. The existing `Apply(candidates, cancellationToken)` calls it with order off and no degree. That produces exactly today's chain, `AsParallel().WithCancellation(token).Where(CompiledPredicate)`, so current callers see no difference at all.

One alternative is to add a sequential branch, a plain `Enumerable.Where`, when order is wanted. That would be simpler, but it gives up the parallelism the class deliberately uses, and it would treat "ordered" and "sequential" as the same thing when they are not. Another is to make ordering the new default. But that quietly adds merge cost for every existing caller and changes behaviour nobody asked to change. New overloads that take an explicit `preserveOrder` flag keep the choice with the caller.

Operator order matters here. `AsOrdered` is meant to sit directly after `AsParallel`, so the helper applies it first, then the degree of parallelism, then the cancellation token, then the `Where`. Each `With*` operator is applied at most once, which PLINQ requires. The degree is an `int?` inside the helper, so the overloads that do not take one leave it unset, and the overload that does take one always sets it. I am not adding my own range check. `WithDegreeOfParallelism` already throws `ArgumentOutOfRangeException` for values outside what PLINQ supports, and copying its limit here would only drift. That exception is raised when `Apply` is called, not when the result is enumerated, because the `With*` call runs while the query is built. Cancellation keeps its present behaviour: enumeration throws `OperationCanceledException`. The existing comment on the old overload stays accurate, so I leave it alone.

Take the numbers 1 to 10 with a predicate that keeps even values. The present overload yields 2, 4, 6, 8 and 10 in whatever order the partitions finish, for example 6, 8, 10, 2, 4. `Apply(candidates, true)` yields 2, 4, 6, 8, 10. `Apply(candidates, false, 2, token)` yields the same five values, unordered, using at most two workers. `Apply(candidates, true, 0, token)` throws `ArgumentOutOfRangeException` before any element is tested.

Overload resolution stays clean. The new two-argument overload takes a `bool` where the existing one takes a `CancellationToken`, so `Apply(list, CancellationToken.None)` still binds where it did. The `IQueryable<T>` overload has one parameter and cannot clash. An `IQueryable<T>` passed together with a flag binds to the in-memory overloads, which is the same thing that already happens when one is passed together with a token. The derived specifications override only `BuildPredicate` and `Accept`, so they pick up the new overloads with no change. The class header comment describes the in-memory path as a compiled delegate run through PLINQ, and I will extend it to mention the ordering and parallelism options.

Tests should check four things. With `preserveOrder` true, the output of a large enough input equals the same `Enumerable.Where` result sequence for sequence. The existing overloads still return the same set of elements. A degree of zero throws at call time, not on enumeration. A cancelled token combined with `preserveOrder` should still make enumeration throw `OperationCanceledException`.

The predicate and its compiled delegate are used exactly as before. `CompiledPredicate` is still read when `Where` is composed, so when compilation happens does not change.

@@ -1,8 +1,9 @@
 /*
  * Base for all specifications: a key plus a predicate expression that a subclass builds on first
  * request and the base then caches. The same predicate filters IQueryable sources as an expression
- * and in-memory sequences as a compiled delegate run through PLINQ. Accept hands the node to a
- * visitor.
+ * and in-memory sequences as a compiled delegate run through PLINQ, where a caller may ask for the
+ * input order to be kept and for the degree of parallelism to be capped. Accept hands the node to
+ * a visitor.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,48 @@
             }
         }
 
+        private ParallelQuery<T> Filter(IEnumerable<T> candidates, bool preserveOrder, int? maxDegreeOfParallelism, CancellationToken cancellationToken)
+        {
+            // AsOrdered must follow AsParallel directly; each With* operator is applied at most once.
+            // An out-of-range degree of parallelism throws here, not during enumeration.
+            var query = candidates.AsParallel();
+            if (preserveOrder)
+            {
+                query = query.AsOrdered();
+            }
+            if (maxDegreeOfParallelism.HasValue)
+            {
+                query = query.WithDegreeOfParallelism(maxDegreeOfParallelism.Value);
+            }
+            return query.WithCancellation(cancellationToken).Where(CompiledPredicate);
+        }
+
         public IEnumerable<T> Apply(IEnumerable<T> candidates, CancellationToken cancellationToken)
         {
             // Filtering is deferred and parallel, so result order is not guaranteed; cancelling
             // the token makes enumeration throw OperationCanceledException.
-            return candidates.AsParallel().WithCancellation(cancellationToken).Where(CompiledPredicate);
+            return Filter(candidates, false, null, cancellationToken);
         }
 
         public IEnumerable<T> Apply(IEnumerable<T> candidates)
         {
             return Apply(candidates, CancellationToken.None);
+        }
+
+        public IEnumerable<T> Apply(IEnumerable<T> candidates, bool preserveOrder, CancellationToken cancellationToken)
+        {
+            // With preserveOrder the results keep the order of candidates at some merge cost.
+            return Filter(candidates, preserveOrder, null, cancellationToken);
+        }
+
+        public IEnumerable<T> Apply(IEnumerable<T> candidates, bool preserveOrder)
+        {
+            return Apply(candidates, preserveOrder, CancellationToken.None);
+        }
+
+        public IEnumerable<T> Apply(IEnumerable<T> candidates, bool preserveOrder, int maxDegreeOfParallelism, CancellationToken cancellationToken)
+        {
+            return Filter(candidates, preserveOrder, maxDegreeOfParallelism, cancellationToken);
         }
 
         public IQueryable<T> Apply(IQueryable<T> candidates)
